Loading procedural placement data from a big file gives callers no way to learn how the load went. An asset with no placement data and a file that fails to open both return default data and a default description, and an unfinished read returns default data next to a filled description. Let code holding the asset ask whether the most recent load succeeded and, if not, which of these three cases occurred. Freeing the data should return the answer to "not loaded". Existing callers must keep getting the same data and description as today.

AllocateLoadDataImmediate reports everything through its return value and the desc out parameter. Its own summary says that both are default when the root has no data or the file fails to open, so two quite different situations give the same result. One is an asset that was never filled, which is a content problem. The other is a missing or unreachable data file, which is a deployment or path problem. Whoever calls the method sees an empty result and has to guess.

The unfinished read is more awkward still. FromBytePtr runs only when IsComplete says the command buffer is done, but desc is assigned from root.data.desc afterwards in either case. A caller that treats a filled description as a sign of success therefore goes on with a default ProceduralPlacementData. Nothing in the present signature lets it tell that apart from a good load, short of inspecting the data itself.

I want the asset to remember the outcome of its last load and expose it read-only. The asset already owns the _data buffer, so the state sits beside what it describes. Changing the return type or adding another out parameter would break the cluster instancing loader, which calls this method with the configuration's bigFile. Clearing desc on an unfinished read would remove one ambiguity, but it would change what callers receive today and still would not name the cause. A plain boolean would separate success from failure yet leave the three failures merged, and that is the part worth knowing.

So there is a nested DataLoadStatus enum with NotLoaded, NoData, OpenFailed, ReadFailed and Loaded, and a LastDataLoadStatus property over a private field. NotLoaded comes first, so it is the value of a fresh asset. The field is marked NonSerialized because the outcome belongs to the running session, just as the unmanaged pointer does, and it should never travel with the asset.

Take an asset whose root carries no data. Today the caller gets default data and a default desc; afterwards it gets exactly those, and LastDataLoadStatus reads NoData. Take next a root with data whose read does not complete. Today the result is default data with desc equal to root.data.desc; afterwards both values are the same and the status reads ReadFailed. When the read completes, the data is parsed as before and the status becomes Loaded.

The order of assignment matters. The status goes back to NotLoaded at the start of the call, before Initialize may run, and becomes Loaded only after FromBytePtr returns. If either of them throws, the asset does not keep claiming the success of an earlier load. The file is opened through a scheduled operation, so an open that fails late probably surfaces as an unfinished read; for that reason I describe ReadFailed as a read that did not complete and do not promise a more exact cause. The status also speaks only about the latest call: a buffer from an earlier successful load may still be held when a later open fails, and the property comment says that it describes the most recent call.

FreeData needs some care too. Its existing condition skips the body when _data is null, which is the state after a first load that never got as far as a buffer. If the reset lived inside that block, an OpenFailed status would survive the free while a ReadFailed one would not. I reset the status for any non-null asset ahead of the buffer check, and leave the release itself alone. A null asset is still tolerated, and calling FreeData twice remains harmless.

A test should pin each outcome together with the returned values: an empty root gives NoData with both results default, a missing data file gives OpenFailed or, if the failure arrives late, ReadFailed, and a valid file gives Loaded with a filled desc. It should then call FreeData after a success and after a failure and expect NotLoaded both times. A successful load followed by a failing one on the same asset is worth covering as well, since a stale Loaded would be the most misleading answer this property could give.

@@ -61,14 +61,41 @@
         private unsafe void* _data = null;
 
         /// <summary>
+        /// Outcome of a call to AllocateLoadDataImmediate.
+        /// </summary>
+        public enum DataLoadStatus
+        {
+            /// <summary>No load has finished since the asset was created or last freed.</summary>
+            NotLoaded,
+            /// <summary>The root holds no procedural placement data.</summary>
+            NoData,
+            /// <summary>The data file could not be opened.</summary>
+            OpenFailed,
+            /// <summary>The read did not complete, so the data was not parsed.</summary>
+            ReadFailed,
+            /// <summary>The data was read and parsed.</summary>
+            Loaded
+        }
+
+        [NonSerialized]
+        private DataLoadStatus _lastDataLoadStatus = DataLoadStatus.NotLoaded;
+
+        /// <summary>
+        /// Outcome of the most recent AllocateLoadDataImmediate call; FreeData resets it to NotLoaded.
+        /// </summary>
+        public DataLoadStatus LastDataLoadStatus => _lastDataLoadStatus;
+
+        /// <summary>
         /// Returns default data, with desc also default, when the root has no data or the file
-        /// fails to open.
+        /// fails to open. LastDataLoadStatus tells these cases and an incomplete read apart.
         /// </summary>
         public static unsafe ProceduralPlacementData AllocateLoadDataImmediate(ref ProceduralPlacementBigFile bigFile, StreamingPreferencesSettings.BigFileType mode, out ProceduralPlacementDataDescription desc)
         {
             ProceduralPlacementData      procData = default;
 
             desc = default;
+            // Drop the outcome of any earlier load, so that an exception below cannot leave it behind.
+            bigFile._lastDataLoadStatus = DataLoadStatus.NotLoaded;
             if (bigFile.TOC == null || bigFile.TOC.Root == null)
             {
                 ProceduralPlacementBigFile.Initialize(ref bigFile, mode);
@@ -108,17 +135,36 @@
                     if (AsyncReadCommandBuffer.IsComplete(&lifoAsyncReadCommandBuffer))
                     {
                         ProceduralPlacementBigFileData.FromBytePtr(in root.data.desc, in root.data.header, (byte*)bigFile._data, ref procData);
+                        bigFile._lastDataLoadStatus = DataLoadStatus.Loaded;
+                    }
+                    else
+                    {
+                        bigFile._lastDataLoadStatus = DataLoadStatus.ReadFailed;
                     }
                     AsyncReadCommandBuffer.Clear(&lifoAsyncReadCommandBuffer);
                     AsyncReadCommandBuffer.Dispose(&lifoAsyncReadCommandBuffer);
 
                     desc = root.data.desc;
                 }
+                else
+                {
+                    bigFile._lastDataLoadStatus = DataLoadStatus.OpenFailed;
+                }
+            }
+            else
+            {
+                bigFile._lastDataLoadStatus = DataLoadStatus.NoData;
             }
             return procData;
         }
         public static unsafe void FreeData(ref ProceduralPlacementBigFile bigFile)
         {
+            // The status is reset even without a buffer, as after a load that failed to open the file.
+            if (bigFile != null)
+            {
+                bigFile._lastDataLoadStatus = DataLoadStatus.NotLoaded;
+            }
+
             // A null asset or an already freed buffer is skipped, since the pointer is set to null
             // after freeing.
             if (bigFile != null && bigFile._data != null)
